The reader hands out a document's HTML only as gzip-compressed, Base64-encoded text, and it offers no way to turn that text back into markup. Every consumer that wants to show or compare a printout has to write its own Base64-and-gunzip code and hope it matches the encoding used here. There is also no direct way to fetch just the readable HTML of a stored printout. The reader should provide both: the reverse of its own compression, and a lookup that returns plain markup for a contractor and id. It should return null when no document exists, as the existing lookups do.

Today `GetDocumentByID` asks `_svWydruki.GetByID(contractorID, id)` for the row and builds a `Document`. Its `Html` is set to `Compress(document.DocumentText)`. `Compress` encodes the string as UTF-8, writes the bytes through a `GZipStream` into a memory stream and returns the result as Base64. The inline comment says it plainly: a consumer must Base64-decode and gunzip the value to get the markup back. The class does not help with that step. It holds the encoding side of a format and leaves the decoding side to whoever reads it.

That is the gap. The test project already needs its own `Html(...)` helper to unpack `GetDocumentByID(5, 1)` before comparing it with the generated HTML. Any other consumer has to repeat the same code and get every detail right: UTF-8 rather than the platform default, gzip rather than raw deflate, and Base64 on the outside. The knowledge of how `Html` is packed lives in `Compress`, so the inverse belongs next to it. If the packing ever changes, both directions then change in one place.

I see two parts to the feature. The first is a public `Decompress(string)` that exactly reverses `Compress`. It converts the Base64 text to bytes, wraps them in a `MemoryStream`, reads them through a `GZipStream` in `CompressionMode.Decompress` into a second memory stream, and decodes the result as UTF-8. It keeps the file's style: fully qualified `System.IO` and `System.IO.Compression` names, nested `using` blocks, and no new imports. The gzip stream is disposed before the output bytes are read, just as `Compress` disposes its stream before calling `msi.ToArray()`. Only the compressing side strictly needs that ordering, but keeping the two methods shaped alike makes them easier to compare.

The second part is a lookup that returns only the readable HTML, `GetDocumentHtml(contractorID, id)`. Several approaches are possible. I could call `GetDocumentByID` and then `Decompress` its `Html`, but that compresses and immediately decompresses the same text for no reason. I could change `Document.Html` to hold plain markup, but the test helper and probably other consumers already decode it, so that would silently break them. The least risky option is to ask `_svWydruki.GetByID` directly and return `DocumentText` unchanged. That gives the same string a caller would get by decompressing `GetDocumentByID(...).Html`, without the round trip. When the service returns null, the method returns null, in the same way `GetDocumentByID` and `GetDocumentsHeaders` treat a missing result.

There is one behavioural difference between the two lookups. `GetDocumentByID` passes `DocumentText` to `Compress`, and `Compress` calls `Encoding.UTF8.GetBytes`. A stored row with null text therefore throws `ArgumentNullException` there. The new lookup does no encoding, so it returns null in that case instead of throwing. I leave `GetDocumentByID` as it is, since callers get its current behaviour and the task does not ask to change it. `Decompress` itself has clear failure modes. Null input throws `ArgumentNullException` from `Convert.FromBase64String`. Text that is not Base64 throws `FormatException`. Base64 that does not hold gzip data fails inside the gzip stream with `InvalidDataException`. I will state the null case in its doc comment, next to the matching remark on `Compress`.

Here is a concrete case. For the text "<p>", `Compress` produces UTF-8 bytes that the gzip writer turns into a stream starting with the gzip magic bytes 1f 8b 08. The Base64 string therefore starts with "H4sI". Today a consumer holding that string has nothing in this class to recover "<p>" from it. With the change, `Decompress` on that string gives back "<p>". `GetDocumentHtml(5, 1)` gives the stored text directly, and it is the same string as `Decompress(GetDocumentByID(5, 1).Html)`. For a contractor with no such document, as in the `GetDocumentByID(9, 1)` case, both lookups return null.

The surrounding comments must stay true. The file header says the single document carries its HTML compressed and encoded. It should also say that the reader can reverse this and can return plain markup. The inline comment in `GetDocumentByID` should point consumers to the new method instead of telling them to gunzip by hand. The doc comment on `Compress` should name `Decompress` as its inverse. The shape of `Document`, the content of `Html`, and everything `GetDocumentsHeaders` returns stay exactly as they are, so existing callers see no difference.

Tests should pin down a few things. First, the round trip: `Decompress(Compress(s))` equals `s` for markup with non-ASCII characters, which catches any encoding mismatch. Second, for a stored document, `Decompress(GetDocumentByID(5, 1).Html)` equals `GetDocumentHtml(5, 1)`, and both equal the generated HTML the existing test compares against. Third, `GetDocumentHtml(9, 1)` returns null. Fourth, `Decompress` on text that is not Base64 throws `FormatException` rather than returning garbage.

No new dependencies are needed. Everything used is in the base class library, and the file already reaches those types through fully qualified names.

@@ -1,7 +1,8 @@
 /*
  * Reads stored printouts through SVPrints and maps them onto the Prints.DTO Document and
  * DocumentHeader types. A single document carries its HTML gzip-compressed and Base64-encoded,
- * while header lists carry no text at all. Both lookups return null when the service returns null.
+ * while header lists carry no text at all. Decompress reverses that encoding, and GetDocumentHtml
+ * returns the stored markup as plain text. All lookups return null when the service returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
             var document = _svWydruki.GetByID(contractorID, id);
             if (document != null)
             {
-                // Html receives DocumentText after Compress, so a consumer must Base64-decode and
-                // gunzip it to get the markup back.
+                // Html receives DocumentText after Compress, so a consumer passes it to Decompress
+                // (or calls GetDocumentHtml instead) to get the markup back.
                 return new Document
                 {
                     ContractorId = document.ContractorID,
@@ -39,6 +40,20 @@
                     Html = Compress(document.DocumentText)
                 };
 
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored HTML of one document as plain text, without the compression applied to
+        /// Document.Html. Returns null when the service finds no document.
+        /// </summary>
+        public string GetDocumentHtml(int contractorID, int id)
+        {
+            var document = _svWydruki.GetByID(contractorID, id);
+            if (document != null)
+            {
+                return document.DocumentText;
             }
             return null;
         }
@@ -67,7 +82,7 @@
 
         /// <summary>
         /// Encodes s as UTF-8, gzips the bytes and returns Base64 text. A null s throws
-        /// ArgumentNullException from GetBytes.
+        /// ArgumentNullException from GetBytes. Decompress is the inverse.
         /// </summary>
         public string Compress(string s)
         {
@@ -83,5 +98,24 @@
                 return Convert.ToBase64String(msi.ToArray());
             }
         }
+
+        /// <summary>
+        /// Reverses Compress: Base64-decodes s, gunzips the bytes and returns them as UTF-8 text.
+        /// A null s throws ArgumentNullException from FromBase64String.
+        /// </summary>
+        public string Decompress(string s)
+        {
+            var bytes = Convert.FromBase64String(s);
+
+            using (var mso = new System.IO.MemoryStream())
+            {
+                using (var msi = new System.IO.MemoryStream(bytes))
+                using (var gs = new System.IO.Compression.GZipStream(msi, System.IO.Compression.CompressionMode.Decompress))
+                {
+                    gs.CopyTo(mso);
+                }
+                return System.Text.Encoding.UTF8.GetString(mso.ToArray());
+            }
+        }
     }
 }
